A firmware text that ends without a closing "q" line silently loses its last segment, because data is stored only when another "@" or "q" line follows. Every segment read from the input should be kept whether or not the "q" terminator is present.

traverse collects data bytes into a shared buffer and calls addSegment only at two points: when a new "@" address line arrives, or when a "q"/"Q" line ends the input. If the text simply runs out, the while loop over sr.ReadLine() exits with count still above zero. Nothing stores those bytes. The comment in the q branch even says that data after the last address line is kept only if a "q" line follows. The result is a Firmware that quietly lacks its final segment. That segment is often the high one holding the vector table, so BSL430Firmware's readMemorySegment(0xFFFE, 0x2) would probably fail on such input.

The narrowest fix is to flush the pending segment once, after the reader loop ends. I considered requiring a "q" line and throwing when it is missing. That would turn input that reads correctly today into an error for no benefit, because the text already says where the data belongs. After the break in the q branch, count is already reset to 0, so the new check cannot add that segment a second time. Input that ends with "q" behaves exactly as before, and lines after "q" are still ignored. Each data line is read with a trailing space appended, so found is back at 0 at the end of every line and no half-read byte can be pending when the loop ends.

Take "@4400\r\nAA BB\r\n@fffe\r\n00 44\r\n" with no "q". Today Segments holds only 0x4400 with two bytes. readMemorySegment(0xFFFE, 2) picks that segment as the greatest lower bound, finds offset 0xBBFE >= 2, and throws IndexOutOfRangeException. With the flush, Segments holds 0x4400 and 0xFFFE, and the same read returns { 0x00, 0x44 }. Input with no data lines, or an empty string, leaves count at 0 and adds nothing, as before. The comment in the q branch must be corrected, because it would otherwise describe the old dropping behaviour.

A test should parse text without a trailing "q" and check that the last segment is present with the right address and bytes. It should also confirm that text ending in "q" still produces the same segments, with nothing duplicated.

@@ -164,9 +164,9 @@
 						// Now start working on the next segment
 						memoryAddress = (uint)int.Parse(line.Substring(1), System.Globalization.NumberStyles.HexNumber);
 					} else if (line.StartsWith("q") || line.StartsWith("Q")) {
-						// A segment is stored only when the next "@" or "q" line is reached, so
-						// data after the last address line is kept only if a "q" line follows.
-						// Lines after "q" are ignored.
+						// A segment is stored when the next "@" or "q" line is reached; if the
+						// input ends without a "q" line, the pending segment is stored after the
+						// loop instead. Lines after "q" are ignored.
 						if( count > 0)
 							addSegment(memoryAddress, buffer, count);
 						count = 0;
@@ -195,6 +195,12 @@
 					
 				}
 			}
+
+			// The input may end without a "q" line; keep whatever the last address line collected.
+			// After a "q" line count is already 0, so nothing is stored twice.
+			if (count > 0) {
+				addSegment(memoryAddress, buffer, count);
+			}
 		}
 
 		private void addSegment(uint memoryAddress, byte[] buffer, uint count) {
